Before an attack, the enemy's sideways motion is re-rolled at random on every patrol leg. It therefore jitters left and right around the player instead of circling. Only the forward or backward part of a leg is checked against walls. The sideways part and the combined diagonal path are never checked, so a leg can push the enemy into a wall for its whole duration.

The enemy should keep strafing to one side across legs and switch sides only occasionally. The switch chance should be tunable per enemy in the graph. A side that is blocked should be avoided, and a leg should be cut short when its actual path runs into something.

Today StartPatrol draws randR uniformly from -1 to 1 on every leg, independently of the previous leg. The sign of the sideways component is a coin toss each time. With legs of roughly half a second (range 2, speed 4, variance 0.2 gives 0.4 to 0.6 s), the enemy reverses its strafe about every other leg. That reads as twitching rather than circling the player, which is what a pre-attack strafe is meant to look like.

The other gap is collision. The only walkability test is the loop that tries the full patrol range along randF times forwardVector, then two thirds, then one third. That tests the pure forward or backward offset and nothing else. The rightVector part is never tested, and neither is the final diagonal that the normalized mix actually follows. Suppose a wall sits one unit to the enemy's right and randR comes out at 0.8. The velocity still leans hard into the wall for the whole leg. The enemy slides or stalls against it until m_moveTimeLeft runs out.

I want the sideways direction to persist across legs. I'll keep a remembered side, m_strafeSide, as plus or minus one along rightVector. OnExecute seeds it randomly so different enemies don't all circle the same way. Each new leg flips it only with a configurable chance, exposed as a new BBParameter, m_strafeFlipChance, defaulting to 0.25. The magnitude of the sideways weight stays random in 0 to 1, so legs still vary in how much they drift. Only the sign becomes sticky. Adding a BBParameter with a default is compatible with existing graphs: a graph that has never set it simply gets 0.25. The three brains that construct this action with no arguments keep working unchanged.

The subclass that strafes while shooting calls base.OnExecute and then StartPatrol from its EndMoveAround override. It therefore gets the seeded side and the persistence for free. Its repeated StartPatrol calls are probably exactly where circling matters most.

To avoid walls sideways, I'll put the choice in a small helper, ChooseStrafe, and call it after the forward loop. It rolls the flip, then tests whether the current side is walkable over one patrol range along rightVector, using the same RoomController.CanWalkThrough call the forward loop already uses. If the side is blocked it flips and tests the other side. If that side is blocked too, it returns 0 so the leg has no sideways part. In that case m_strafeSide is left on the side tested last, which is harmless because the next leg rolls and tests again. A blocked side causing a flip is also the natural way to bounce along a wall and keep circling.

An alternative the code suggests is to reuse the thirds loop for the sideways axis too, shrinking randR as the forward part shrinks. I prefer flipping sides. Shrinking the sideways weight into a wall still moves toward the wall, just slower. The other side is usually open, and going there keeps the enemy moving at full m_moveSpeed, since the mix is normalized anyway.

Axis-separate checks still miss corners. Forward and right can each be clear while the diagonal between them cuts through an obstacle. So after the leg time is set, I'll test the real path, vector times m_moveSpeed times m_moveTimeLeft, in the same full, two-thirds, one-third steps as the forward loop. The leg time is then scaled to the longest clear fraction. If even a third is blocked, the velocity is zeroed and the leg is kept at a third of its time, so a new direction is picked soon rather than the enemy pushing into the obstacle.

For example, take range 2, speed 4 and a rolled leg time of 0.5 s, so the leg is 2 units long. If the diagonal is blocked at 1.5 units, the full test fails and the two-thirds test at about 1.33 units passes. The leg then lasts about 0.333 s and stops short of the obstacle.

Two edge cases need guarding. When the forward loop ends with i at 0 and ChooseStrafe returns 0, vector is zero, its normalized value is zero and the velocity is zero. There is no path to test, so the check is skipped and the enemy stands still for the leg. When m_moveSpeed is 0, m_moveTimeLeft is already infinite under the current formula. Multiplying that by the zero speed would give NaN, so the path check only runs when the speed is positive. In that case the leg stays as it is today.

The header comment promises that each leg lasts about m_patrolRange / m_moveSpeed. I'll extend it to describe the sticky side and the cut-short legs. The inline note giving 0.4 to 0.6 s for range 2, speed 4 and variance 0.2 becomes "before any shortening", since that range now only holds when the path is clear. The randR draw moves after the forward loop, which changes the order of random draws. Nothing else depends on that order, and the randF logic, the band clamping and the forward loop stay as they are.

Comparing behaviour with a wall one unit to the right and randR rolling 0.8: now the leg drives right into the wall. With the change, the right test over two units fails, the side flips to the left and the left test passes. The enemy strafes left with a weight of at most 1, and the combined path check confirms the diagonal. In open space with a flip chance of 0.25, the expected run on one side is four legs, about two seconds at these settings, instead of two legs.

A test should pin down several things. A flip chance of 0 keeps m_strafeSide constant across many StartPatrol calls in open space, and a chance of 1 flips it nearly every call. A blocked current side always produces a sideways component of the opposite sign. Both sides blocked gives a purely forward or backward velocity. A blocked diagonal shortens m_moveTimeLeft to two thirds or one third, or zeroes the velocity. Speed stays at exactly m_moveSpeed whenever the velocity is nonzero.

@@ -3,8 +3,10 @@
  * shows the danger sign once the remaining time reaches m_warningTime, then calls EndMoveAround,
  * which ends the action unless a subclass overrides it. Meanwhile each patrol leg picks a velocity
  * that mixes forward or back with sideways motion, is pulled toward the m_distanceToPlayer band
- * and is shortened when the way ahead is blocked. Each leg lasts about m_patrolRange /
- * m_moveSpeed, varied by m_patrolRangeVar.
+ * and is shortened when the way ahead is blocked. The sideways part keeps circling to one side of
+ * the target from leg to leg and only switches sides with chance m_strafeFlipChance or when that
+ * side is blocked. Each leg lasts about m_patrolRange / m_moveSpeed, varied by m_patrolRangeVar,
+ * and is cut short when the combined path runs into something.
  */
 using NodeCanvas.Framework;
 using UnityEngine;
@@ -17,6 +19,10 @@
     public BBParameter<Vector2> m_distanceToPlayer;
     public BBParameter<Vector2> m_attackCooldown;
     public BBParameter<float> m_warningTime;
+    /// <summary>
+    /// Chance, from 0 to 1, that a new patrol leg strafes to the other side of the target.
+    /// </summary>
+    public BBParameter<float> m_strafeFlipChance = 0.25f;
 
     /// <summary>
     /// Time left in the current patrol leg. When it reaches zero, a new leg is chosen.
@@ -27,6 +33,11 @@
     /// something resets it.
     /// </summary>
     protected float m_stateTimeLeft;
+    /// <summary>
+    /// Side the enemy circles toward: 1 along the target's right vector, -1 against it. Kept
+    /// between legs so the strafe does not reverse every leg.
+    /// </summary>
+    protected float m_strafeSide = 1f;
 
     /// <summary>
     /// Null for agents that are not EnemyControllers, so callers check it before use.
@@ -46,6 +57,7 @@
     protected override void OnExecute()
     {
         m_stateTimeLeft = UnityEngine.Random.Range(m_attackCooldown.value.x, m_attackCooldown.value.y);
+        m_strafeSide = UnityEngine.Random.value < 0.5f ? -1f : 1f;
         StartPatrol();
     }
 
@@ -91,7 +103,6 @@
         float distance = Vector2.Distance(enemyPos, playerPos);
         Vector2 rightVector = forwardVector.Perpendicular();
 
-        float randR = UnityEngine.Random.Range(-1f, 1f);
         float randF = UnityEngine.Random.Range(-1f, 1f);
         // Player view range
         if (distance > m_distanceToPlayer.value.y)
@@ -117,13 +128,62 @@
             }
         }
 
+        // Sideways part: keeps the current side unless a flip is rolled or that side is blocked.
+        float randR = ChooseStrafe(enemyPos, rightVector);
+
         // Calculate the vector
         Vector2 vector = (forwardVector * randF * i / 3 + rightVector * randR).normalized;
         // The mix is normalized, so speed is always m_moveSpeed. The leg time set next is, for
-        // range 2, speed 4 and a variance of 0.2, between 0.4 and 0.6 s.
+        // range 2, speed 4 and a variance of 0.2, between 0.4 and 0.6 s before any shortening.
         agent.Velocity = vector * m_moveSpeed.value;
 
         // Reset time
         m_moveTimeLeft = m_patrolRange.value / m_moveSpeed.value * (1 + m_patrolRangeVar.value * UnityEngine.Random.Range(-1f, 1f));
+
+        // Cut the leg short where the combined path runs into something, in thirds as above. If
+        // even a third is blocked, stand still for a third of the leg and then pick again.
+        if (m_moveSpeed.value > 0f && vector != Vector2.zero)
+        {
+            float legLength = m_moveSpeed.value * m_moveTimeLeft;
+            int steps = 0;
+            for (steps = 3; steps > 0; steps--)
+            {
+                if (RoomController.CanWalkThrough(enemyPos, enemyPos + vector * legLength * steps / 3))
+                {
+                    break;
+                }
+            }
+
+            if (steps == 0)
+            {
+                agent.Velocity = Vector2.zero;
+            }
+            m_moveTimeLeft *= Mathf.Max(steps, 1) / 3f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the sideways weight for the next leg, between -1 and 1. Keeps m_strafeSide unless
+    /// a flip is rolled or that side is blocked over one patrol range; then it tries the other
+    /// side. With both sides blocked it returns 0 and leaves m_strafeSide on the side tested last.
+    /// </summary>
+    protected float ChooseStrafe(Vector2 enemyPos, Vector2 rightVector)
+    {
+        if (UnityEngine.Random.value < m_strafeFlipChance.value)
+        {
+            m_strafeSide = -m_strafeSide;
+        }
+
+        float amount = UnityEngine.Random.Range(0f, 1f);
+        Vector2 sideReach = rightVector * m_patrolRange.value;
+        if (!RoomController.CanWalkThrough(enemyPos, enemyPos + m_strafeSide * sideReach))
+        {
+            m_strafeSide = -m_strafeSide;
+            if (!RoomController.CanWalkThrough(enemyPos, enemyPos + m_strafeSide * sideReach))
+            {
+                return 0f;
+            }
+        }
+        return m_strafeSide * amount;
     }
 }
